When a variable declaration sits inside an IF branch, loop or switch case, the transformer appends it to that body and says nothing. KRL normally keeps declarations at the head of a routine, so a style or validity check wants to know about these, yet afterwards it would have to search every nested body again. Let whoever creates the transformer ask to be told of each declaration placed in a control-flow body, together with its tree node so the source position is available. Declarations in declaration lists or directly in functions must not be reported. A transformer created without arguments must behave exactly as today.

Transform takes a tree node and a parent, tests the parent against a fixed series of types, and puts a new VariableDeclaration where it belongs. The header comment lists the targets: a DeclarationList through Add, or the Statements of a Function, IfThen, IfElse, Loop, While, Repeat, For or SwitchCase. The IfThen branch shows the shape: create the declaration, append it to ifThen.Statements, return it. Anything else goes to TransformerFallback. At the moment of placement the method knows exactly what kind of container it is dealing with, and then that knowledge is dropped.

That is the gap. A declaration at the head of a function and one buried in a WHILE body are different things to anyone reviewing KRL, but the caller gets the same kind of object back in both cases. The header also says that no Parent is assigned here and no location error is reported, so this step leaves no hint behind. A later check would have to walk all nested bodies to rediscover something this class already had in hand, and it would probably have to find the source position some other way.

I want this to be opt-in. The tree walker builds its table with new ModelTransformerVariableDeclaration(), so that call has to keep compiling and keep its present result. I therefore keep an explicit parameterless constructor that passes null on, and add a second one that takes an Action of VariableDeclaration and CommonTree. With no callback, the null-conditional Invoke does nothing. Wiring a real check into the walker is a separate decision and does not belong in this class.

A list of nested declarations kept on the transformer is the obvious alternative, but I do not like it. The walker stores an instance in a table, so one transformer probably serves many parses, and a collected list would mix files and grow unless somebody cleared it. A callback held in a readonly field adds no state that changes between calls. Raising an error directly would be worse: declarations in these bodies are accepted today, and whether they deserve a complaint is for the consumer to decide.

For the placement itself, I could call the callback in each of the seven control-flow branches, but that repeats the same line seven times. Instead the existing chain moves as it stands into a private AddToParent, and Transform becomes a short method that calls it, looks at the result and the parent, and returns the result untouched. The question of what counts as nested then lives in one predicate, IsControlFlowBody, which names IfThen, IfElse, Loop, While, Repeat, For and SwitchCase. The cost is that a new control-flow branch has to be entered in two spots, so I leave a comment above the IfThen branch saying so.

Take a declaration node on line 12 whose parent is a While. Under the present lines the declaration is added to the loop's Statements and returned, and that is all. Under the new lines the same happens first, and then a supplied callback receives that same declaration and the node, whose Line gives 12. Take the same node with a DeclarationList as parent: the declaration goes in through Add and is returned, before and after, and the callback stays silent because the predicate is false.

The timing matters to consumers. The callback runs after the declaration has been added, but the object is freshly constructed and nothing in the branch copies names or types from the tree into it. Those are probably filled when the walker reaches the child nodes. That is the main reason for passing the CommonTree as well: the position and the text are available from the node straight away. The parameter documentation should say this, or somebody will read an empty declaration and be puzzled.

Other parents need little care. A null parent or an unlisted type fails every type test, reaches TransformerFallback as it does now, and is never reported, since the predicate is false for it too. The header notes that a parent matching several types takes the first branch; the predicate would call such a parent nested even if it were also a Function, but these are probably separate classes, so I accept that. If the callback throws, the exception leaves Transform after the declaration has been added, which seems right for code the caller supplied.

Tests should pin down that each of the seven control-flow parents triggers exactly one call with the returned declaration and the original node, and that a DeclarationList and a Function trigger none. One more should build the transformer without arguments, use a While parent, and confirm that the declaration still lands in Statements and nothing throws. Checking that the declaration is already in Statements when the callback runs would fix the ordering as well.

@@ -3,9 +3,12 @@
  * goes to a DeclarationList through Add, or to the Statements of a Function, IfThen, IfElse, Loop,
  * While, Repeat, For or SwitchCase. The checks run in the written order, so a parent matching more
  * than one of these types would take the first branch. No Parent is assigned and no location error
- * is reported here, unlike the struc declaration transformer.
+ * is reported here, unlike the struc declaration transformer. A callback given to the constructor is
+ * told of each declaration that lands in a control-flow body, that is, in any of the listed parents
+ * except DeclarationList and Function.
  */
 namespace BelneVel.Krl2.Parsing.ModelTransformer {
+    using System;
     using Antlr.Runtime.Tree;
     using BelneVel.Krl2.ObjectModel;
 
@@ -13,7 +16,36 @@
     /// Transforms grammar block <c>variable_declaration</c> which represents <see cref="VariableDeclaration"/> objects.
     /// </summary>
     internal class ModelTransformerVariableDeclaration : BaseModelTransformer {
+        private readonly Action<VariableDeclaration, CommonTree> nestedDeclarationFound;
+
+        /// <summary>
+        /// Creates a transformer that does not report nested declarations.
+        /// </summary>
+        public ModelTransformerVariableDeclaration() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates a transformer that reports each declaration placed in a control-flow body.
+        /// </summary>
+        /// <param name="nestedDeclarationFound">
+        /// Called after the declaration was added to its parent. The declaration is still empty at that
+        /// point, so position and text have to be taken from the tree node. May be <c>null</c>.
+        /// </param>
+        public ModelTransformerVariableDeclaration(Action<VariableDeclaration, CommonTree> nestedDeclarationFound) {
+            this.nestedDeclarationFound = nestedDeclarationFound;
+        }
+
         public override object Transform(CommonTree tree, object parent) {
+            var result = AddToParent(tree, parent);
+
+            if (result is VariableDeclaration declaration && IsControlFlowBody(parent)) {
+                nestedDeclarationFound?.Invoke(declaration, tree);
+            }
+
+            return result;
+        }
+
+        private object AddToParent(CommonTree tree, object parent) {
             // A declaration list takes the declaration through its Add method, while every other
             // branch appends directly to a Statements collection.
             if (parent is DeclarationList list) {
@@ -28,6 +60,7 @@
                 return declaration;
             }
 
+            // From here on the parents are control-flow bodies. Keep them in step with IsControlFlowBody.
             if (parent is IfThen ifThen) {
                 var declaration = new VariableDeclaration();
                 ifThen.Statements.Add(declaration);
@@ -74,5 +107,18 @@
             // not named above.
             return TransformerFallback<VariableDeclaration>(tree, parent);
         }
+
+        /// <summary>
+        /// Tells whether a declaration added to <paramref name="parent"/> is nested in a control-flow body.
+        /// </summary>
+        private static bool IsControlFlowBody(object parent) {
+            return parent is IfThen
+                || parent is IfElse
+                || parent is Loop
+                || parent is While
+                || parent is Repeat
+                || parent is For
+                || parent is SwitchCase;
+        }
     }
 }
